A track bar placed in a menu gives no sign of the number it is set to. The user drags the thumb and has to guess, which is awkward on long ranges such as 0 to 3000. Let a form ask the item to show its current value next to the bar while the user moves it by mouse, wheel or keyboard, fading shortly afterwards. Some bars hold a fraction as a whole number, so the form must be able to choose zero to nine decimal places, with anything else rejected. Existing menus must behave as today unless they ask for this.

The item is a thin wrapper. As the header says, Minimum, Maximum, Value, TickFrequency and ValueChanged pass straight through to the hosted TrackBar, and the constructor only takes hold of that control and calls InitializeComponent, which sets the size to 120 by 25. Nothing in that path presents the number to the person moving the thumb. A TrackBar draws a thumb and ticks but no figure, so in a menu the user sees only a position.

On a bar this narrow that matters. One bar in the analysis view runs up to 3000 with a tick every 100, so in 120 pixels each pixel stands for roughly 25 steps or more. The user can't read the setting off the thumb, and has to look for the figure elsewhere or judge by the effect.

The same view also shows why the raw integer isn't always the right text. It divides the stamp diameter's Value by 100f to get the real measure, while the eraser size is used as it stands. A tip that printed 250 where the program means 2.5 would mislead more than it helps. So I want two settings: ShowValueToolTip, which is off by default, and ValueToolTipDecimalPlaces, which is 0 by default. I prefer decimal places to a free divisor because a power of ten always gives a finite text with a known number of digits, and there is no zero divisor to deal with. A full format string would be more flexible, but it would also let a bad format fail in the middle of a drag.

For the trigger I have the choice between ValueChanged and Scroll on the TrackBar. ValueChanged also fires when code assigns Value, and the analysis view does assign it from its own calculations. That would pop up a tip nobody asked for, possibly while the menu is closed. Scroll is raised when the mouse or keyboard moves the thumb, including the wheel, which is exactly the case I care about. I subscribe once in the constructor, after InitializeComponent, and let the handler return at once when the option is off. ValueChanged subscribers are untouched.

The tip has to go away again. Hiding it on mouse-up would cover dragging but not the arrow keys or the wheel, so I would need several handlers that agree with one another. The ToolTip class has a Show overload that takes a duration, and one second after the latest movement suits every input method. The consequence is that a thumb held still for longer loses its tip until it moves again, and a menu closed straight after a movement may leave the tip up for the rest of that second. I accept both in exchange for a single handler.

ShowAlways needs to be true on the tip. By default a ToolTip only appears when its window belongs to the active window, and a menu drop-down doesn't become the active window, so the tip would probably never appear in the very place this item is meant for. For the position I use the bar's right edge at the top, which is x equal to TrackBar.Width and y equal to 0. That keeps the number clear of the thumb and of the neighbouring items. Following the thumb would look nicer, but the managed TrackBar doesn't expose the thumb's position, and an estimate would drift.

Ownership is already prepared for. The class has a components field, and Dispose tests it for null before doing anything with it, yet InitializeComponent never fills it. I create the container there and give it to the ToolTip's constructor, so the existing Dispose path releases the tip with no further work. Creating both for every item is cheap, and it means the property setters never have to ask whether the tip exists.

The text is worked out in decimal arithmetic and not in float, so dividing by ten stays exact. Take a Value of 250 with two places: today the user sees no text at all, and with the option on the tip reads 2.50 under a culture that uses a point. A Value of 5 with two places gives 0.05, and 3000 gives 30.00. With the default of zero places, 42 reads as 42. The decimal separator follows the current culture, which is what a user expects to read on screen.

The number of places needs bounds. A negative count would build a format string such as F-1, which is read as a custom format and shows that literal text instead of the number during a drag, so the setter throws ArgumentOutOfRangeException straight away. Nine is the upper limit, because an int has at most ten digits and more places would only add leading zeros. Turning ShowValueToolTip off hides a tip that is still up, so the switch takes effect immediately and doesn't wait for the second to pass.

Both properties carry DefaultValue attributes that match their initial values, as TickFrequency does, so the designer has no need to write them into forms that leave them alone. Menus that exist now set neither, and for them the handler returns before it touches the tip. The header comment and the summary on InitializeComponent describe what the class and the method do, so both have to mention the tip as well.

A test can pin down the contract without a screen: both defaults, places of 0 and 9 accepted, and -1 and 10 rejected with the old setting kept. That a tip appears on an arrow key, that it stays away when code assigns Value, and that it shows over an open drop-down are best checked by hand in a real menu, along with how it sits when the menu opens near the right edge of the screen.

@@ -3,6 +3,8 @@
  * TickFrequency properties and the ValueChanged event pass straight through to the hosted
  * TrackBar, and the Size override keeps the TrackBar the same size as the item. The constructor
  * switches off the TrackBar's AutoSize and gives the item a starting size of 120 by 25.
+ * With ShowValueToolTip on, the current value appears in a tool tip beside the TrackBar while
+ * the user moves it; ValueToolTipDecimalPlaces sets where the decimal point goes in that text.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,21 @@
             // wrapper properties below can reach it.
             TrackBar = Control as TrackBar;
             InitializeComponent();
+            // Scroll, unlike ValueChanged, is not raised when code assigns Value.
+            TrackBar.Scroll += TrackBar_Scroll;
         }
 
         private TrackBar trackBar;
         private IContainer components;
+
+        // How long the value stays on screen after the last movement, in milliseconds.
+        private const int ValueToolTipDuration = 1000;
+        // An int has at most ten digits, so more places would only add leading zeros.
+        private const int MaxValueToolTipDecimalPlaces = 9;
+
+        private ToolTip valueToolTip;
+        private bool showValueToolTip;
+        private int valueToolTipDecimalPlaces;
 
         public TrackBar TrackBar
         {
@@ -63,6 +76,43 @@
 
 
         /// <summary>
+        /// Shows the current value beside the TrackBar while the user moves it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowValueToolTip
+        {
+            get { return showValueToolTip; }
+            set
+            {
+                showValueToolTip = value;
+                if (!value)
+                {
+                    valueToolTip.Hide(TrackBar);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Number of digits of Value, from 0 to 9, that the tool tip puts after the decimal point:
+        /// with 2 places a Value of 250 is shown as 2.50. Value itself is not affected.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ValueToolTipDecimalPlaces
+        {
+            get { return valueToolTipDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxValueToolTipDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                valueToolTipDecimalPlaces = value;
+            }
+        }
+
+
+        /// <summary>
         /// The null check covers any Size set before the constructor assigns TrackBar; in that case
         /// only the item itself is resized.
         /// </summary>
@@ -91,6 +141,26 @@
         }
         #endregion
 
+        private void TrackBar_Scroll(object sender, EventArgs e)
+        {
+            if (!showValueToolTip)
+            {
+                return;
+            }
+            // At the right edge the tip covers neither the thumb nor the neighbouring items.
+            valueToolTip.Show(GetValueToolTipText(), TrackBar, TrackBar.Width, 0, ValueToolTipDuration);
+        }
+
+        private string GetValueToolTipText()
+        {
+            decimal shownValue = Value;
+            for (int i = 0; i < valueToolTipDecimalPlaces; i++)
+            {
+                shownValue /= 10;
+            }
+            return shownValue.ToString("F" + valueToolTipDecimalPlaces);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -103,9 +173,14 @@
         /// <summary>
         /// Size is virtual, so despite the cast the override above runs and the TrackBar is sized
         /// to 120 by 25 as well; with AutoSize off it keeps that size.
+        /// The tool tip belongs to components, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            valueToolTip = new ToolTip(components);
+            // A menu drop-down is not the active window, so the tip must not depend on that.
+            valueToolTip.ShowAlways = true;
             ((System.Windows.Forms.ToolStripItem)this).Size = new System.Drawing.Size(120, 25);
         }
     }
